ApiException exposes its HTTP status only as a bare integer, so any handler that treats a caller's mistake differently from a server failure must repeat the 4xx and 5xx range checks itself. The exception should answer both questions directly, so that handlers agree on the boundaries.

The status is a get-only int named HttpStatusCode, and that number is all the type says about it. The usual decision on catching such an exception is whether the request was at fault or the service was, for example to choose a log level or whether a retry makes sense. Today that means writing the range comparison at each place, where a slip such as using > 400 quietly misfiles a plain BadRequest, which is also the code used when no status is given.

I want two read-only booleans next to the status, IsClientError for 400 to 499 and IsServerError for 500 to 599. One boolean would not do: the status is a plain int and can hold values that are neither, so "not a client error" must not be read as "server error". An enum of status classes would cover more, but it adds a public type for a question that has two useful answers. Comparing against named HttpStatusCode members is no help either, because the classes are ranges and include codes the enum may not name.

With a status of 404, a handler now gets just 404 and has to interpret it; afterwards IsClientError is true and IsServerError is false. With 503 the answers swap. For 200, 0 or 600 both are false, which the header comment should say so that nobody takes one as the negation of the other.

Both values are computed from HttpStatusCode on each read, so they add no field and nothing to write in GetObjectData, and the existing property stays as it is. A serializer that reflects over public properties would see two more members, and a derived class that already has either name would get a hiding warning; both are probably harmless but worth checking. Tests should pin the edges: 399, 400, 499, 500, 599 and 600.

@@ -3,6 +3,10 @@
  * (Exception, int, string, string) one. The HttpStatusCode enum overloads cast to int, and the
  * format overloads format with the invariant culture. Without an explicit status, the code is 400
  * BadRequest.
+ *
+ * IsClientError and IsServerError sort the status into the 4xx and 5xx classes. The status is a
+ * plain integer, so it can also lie outside both; then both are false, and neither property is the
+ * negation of the other.
  */
 using System;
 using System.Globalization;
@@ -100,6 +104,17 @@
         [field: NonSerialized]
         public int HttpStatusCode { get; }
 
+        /// <summary>
+        /// True when the status is in the 4xx class (400 to 499): the request itself was at fault.
+        /// </summary>
+        public bool IsClientError => HttpStatusCode >= 400 && HttpStatusCode <= 499;
+
+        /// <summary>
+        /// True when the status is in the 5xx class (500 to 599): the server failed to handle the
+        /// request.
+        /// </summary>
+        public bool IsServerError => HttpStatusCode >= 500 && HttpStatusCode <= 599;
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
